When a jobsheet request fails or is refused, the client leaves no trace of what happened. Someone looking into a till that says a request is awaiting confirmation cannot tell which request is pending, whether the failed one reached the server, what status came back, or whether it is still saved and blocking other changes. We want the client's normal application log to answer those questions for every saved jobsheet request, including successful ones and resends, without writing request bodies. Results, error messages and recovery behaviour stay as they are, and the client must still work where no logging is configured.

The saved-command path is where a jobsheet request can end in several quite different ways, and today it records none of them. A command is read from browser storage, possibly refused, saved, sent, checked and finally removed. If anything goes wrong along that route the only product is an exception, and the only exception handled specially is the JSException that becomes "Jobsheet recovery storage is unavailable on this device." Everything else passes through the finally block, which resets IsSendingCommand and releases the gate.

That matters because the failures look alike from outside but need opposite responses. A cancelled send leaves a stored command that will block every different one. A 400 or 422 answer removes the command, so the user can simply correct the form. A storage failure may mean nothing can be saved at all. The distinguishing facts are how far the send got, what status arrived, and whether the recovery slot is still occupied, and all three are known inside SendSavedAsync at the moment of failure and then lost.

The refusal is the clearest gap. Suppose a POST to "status" is stored and the user then submits a POST to "deliver". The present condition finds that the two differ and throws a BusinessRuleException whose text says that a request is awaiting confirmation, but not which one. With the new lines the same exception with the same text still goes up, and before it a warning names "deliver" and its OperationId together with "status" and its OperationId.

I want ordinary ILogger output rather than another event or a public "last failure" property. PendingCommandChanged already exists for the recovery notice, which subscribes to it and calls RetryPendingAsync; it tells a component to refresh and is the wrong carrier for an investigation trail. A logger also lets the host decide levels and destinations. The HTTP client factory package already depends on the logging package, so the namespace should be available to this project without a new reference, though the build has to confirm that.

The logger is an optional last constructor parameter, in the same manner as the connectivity service. The client is registered with AddScoped, so the container fills the parameter when logging is configured and uses the null default otherwise. Code that constructs the client with three or four arguments still compiles. Every log call tolerates a missing logger, so a host without logging runs the same command sequence.

For failures I prefer one summary entry over a message at every throw. The method has many throws, and some come from helpers or from the browser module, so logging beside each would be noisy and would still miss cancellation. Instead a few locals declared just after the gate is taken track progress: a stage, a nullable flag for the recovery slot, a nullable status and a stopwatch. They sit outside the try because the catch blocks need to read them.

The slot flag is deliberately three-valued. Before storage has been read, claiming that the slot is empty would be a guess, so null stands for "was not read". After the read it reflects whether a command was found, after a successful save it is true, and after a removal it is false. It changes only once the storage call has returned, so a failing removal still reports an occupied slot, which is the safer thing to tell an investigator.

Stage placement needs the same care. Sending is set immediately before SendAsync, not when the command is saved, because a PendingCommandChanged listener runs in between and could throw before any request exists. Once the response object is there the stage becomes Checking and the status is recorded. So a stop at Sending means the server may or may not have acted on the command, while a stop at Checking means an answer did arrive.

Take a PUT to "42/sticker-unlock" that is answered with 503. Today the removal condition does not match, the friendly-error helper presumably throws, and the command stays stored with nothing written down. With the new lines the same exception propagates, and a warning gives the method, the path, the OperationId, stage Checking, status 503, the elapsed time and a slot that still holds a command. If the answer is 400 instead, the command is removed as before and the entry drops to information, with status 400 and an empty slot.

That difference in level is intentional. An occupied or unread slot deserves a warning because the user may be stuck, whereas an empty slot means the failure ended with that request. A JSException is logged as an error whatever the slot says, since recovery itself depends on browser storage. The existing conversion to InvalidOperationException keeps its message and its inner exception.

The second catch uses a bare throw, so other exceptions keep their type and stack trace. It is filtered to skip the Refused stage, because the refusal has already been logged with both commands and a second, vaguer entry would only add noise. The gate release and the final event still happen in the finally block that follows. A wait for the gate that is cancelled stays unlogged; at that point nothing has been read, saved or sent.

Successful and resumed work needs a trace as well, otherwise a warning cannot be tied to its resolution. When a stored command is picked up, I log its OperationId, the id the caller submitted, and whether this is a retry or a resubmission. The two ids can differ, because a stored command is sent in preference to the caller's. The confirmation entry comes only after the removal has returned, with the status and elapsed time. Sending and answered entries are debug level, as they matter mostly when timing is in question.

Privacy limits what goes in. The request body may hold customer or payment details, so no entry includes command.Request, and the recovery key is left out because it is not needed to match entries. The OperationId does that job. Exceptions are passed to the logger, so whatever message the error helper produces will appear; whether server messages ever repeat submitted values should be checked separately. The path is quoted in each message that names it, so that an empty one is still recognisable.

Tests should use a recording logger with a fake browser module and HTTP handler. They should pin the refusal to exactly one warning carrying both OperationIds, a 503 to a warning with an occupied slot, a 422 to an information entry with an empty slot, and a cancelled send to stage Sending with no status. A failing import should give an error entry and the same InvalidOperationException as now. A final case should construct the client without a logger and see the same results, and one assertion should confirm that no entry contains a value taken from the request body.

@@ -5,10 +5,13 @@
  * deletes it only once the response is confirmed. A command left behind by a failed or interrupted
  * send blocks every different command until RetryPendingAsync resends it with its original
  * OperationId. A single semaphore lets only one saved command run at a time per client instance,
- * and PendingCommandChanged tells listeners when sending starts and ends.
+ * and PendingCommandChanged tells listeners when sending starts and ends. When a logger is supplied,
+ * every saved command logs how it ended and whether the recovery slot still holds a command.
+ * Request bodies are never logged, because they may carry customer or payment details.
  */
-using Microsoft.JSInterop; using POS.Shared.Dtos; using POS.Shared.Exceptions; using System.Net; using System.Net.Http.Json; using System.Text.Json; namespace POS.Shared.Services;
+using Microsoft.Extensions.Logging; using Microsoft.JSInterop; using POS.Shared.Dtos; using POS.Shared.Exceptions; using System.Diagnostics; using System.Net; using System.Net.Http.Json; using System.Text.Json; namespace POS.Shared.Services;
 public class JobsheetsApiClient {
+ readonly ILogger<JobsheetsApiClient>? logger;
  readonly IHttpClientFactory httpFactory;
  readonly IClientAuthService auth;
  readonly IJSRuntime js;
@@ -49,19 +52,36 @@
  async Task<JsonElement> SendSavedAsync(PendingJobsheetCommand command,bool recovery,CancellationToken ct){
   // Waits outside the try, so a cancelled wait never reaches the Release in the finally block.
   await commandGate.WaitAsync(ct);
+  // Progress for the failure log, declared outside the try so the catch blocks can read it. A null
+  // slotFilled means the recovery slot was not read yet. A null status means no response arrived.
+  var clock=Stopwatch.StartNew();
+  var stage=SendStage.Preparing;
+  bool? slotFilled=null;
+  HttpStatusCode? status=null;
   try{
    var key=await RecoveryScopeAsync();
    IJSObjectReference? module=null;
    try{
     module=await js.InvokeAsync<IJSObjectReference>("import","./_content/POS.Shared/billing-recovery.js");
     var saved=await module.InvokeAsync<PendingJobsheetCommand?>("read",key);
+    slotFilled=saved is not null;
     // A new command that differs from the stored one is refused. The user must resolve the pending
     // command first.
-    if(saved is not null&&!recovery&&!SameCommand(saved,command))throw new BusinessRuleException("A jobsheet request is awaiting confirmation. Use Retry saved request before making another change.");
+    if(saved is not null&&!recovery&&!SameCommand(saved,command)){
+     // Logged here and skipped by the catch below, because only this place knows both commands.
+     stage=SendStage.Refused;
+     logger?.LogWarning("Jobsheet command {Method} '{Path}' ({OperationId}) was refused because {PendingMethod} '{PendingPath}' ({PendingOperationId}) is awaiting confirmation.",
+      command.Method,command.Path,command.Id,saved.Method,saved.Path,saved.Id);
+     throw new BusinessRuleException("A jobsheet request is awaiting confirmation. Use Retry saved request before making another change.");
+    }
     // If a command is stored, it is sent in preference to the caller's command, so a resubmission
     // reuses the original OperationId. A recovery call with nothing stored means another send
     // already cleared it.
+    var submittedId=command.Id;
     command=saved??(recovery?throw new InvalidOperationException("This request was already resolved."):command);
+    // The two ids differ when the same change was submitted again under a new OperationId.
+    if(saved is not null)logger?.LogInformation("Picked up saved jobsheet command {Method} '{Path}' ({OperationId}) for a {Reason} submitted as {SubmittedOperationId}.",
+     command.Method,command.Path,command.Id,recovery?"retry":"resubmission",submittedId);
     // Guards against stored data whose body no longer carries the id it was saved under.
     if(command.Id==Guid.Empty||command.Request.GetProperty("OperationId").GetGuid()!=command.Id)throw new InvalidOperationException("The saved jobsheet command identity is invalid.");
     // The POST path must be one of six fixed values. The empty path is the jobsheet create or
@@ -87,15 +107,26 @@
     client.DefaultRequestHeaders.Add("X-GaldaNo-Expected-Authority",confirmedAuthority);
     // Saved before the request goes out. If the page dies mid-flight, the command and its
     // OperationId survive and can be retried.
+    stage=SendStage.Saving;
     await module.InvokeVoidAsync("save",key,command);
+    slotFilled=true;
     IsSendingCommand=true;PendingCommandChanged?.Invoke();
     // Example: an empty path gives "api/jobsheets/", which trims to "api/jobsheets". "estimate/7"
     // becomes "api/customer-links/estimate/7".
     using var request=new HttpRequestMessage(new HttpMethod(command.Method),$"{(estimatePublish?"api/customer-links":"api/jobsheets")}/{command.Path}".TrimEnd('/')){Content=JsonContent.Create(command.Request)};
+    logger?.LogDebug("Sending jobsheet command {Method} '{Path}' ({OperationId}).",command.Method,command.Path,command.Id);
+    // Set right before the call, so a stop at Sending means the server may have seen the command.
+    stage=SendStage.Sending;
     using var response=await client.SendAsync(request,ct);
+    stage=SendStage.Checking;
+    status=response.StatusCode;
+    logger?.LogDebug("Jobsheet command {OperationId} was answered with {StatusCode} after {ElapsedMs} ms.",command.Id,(int)response.StatusCode,clock.ElapsedMilliseconds);
     // A 400 or 422 response means the server rejected the command, so it is dropped before the
     // helper below throws. Other failures leave it stored for a retry.
-    if(response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity)await module.InvokeVoidAsync("remove",key,command.Id);
+    if(response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity){
+     await module.InvokeVoidAsync("remove",key,command.Id);
+     slotFilled=false;
+    }
     await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
     // A 204 response has no body, so it stands in as a JSON true.
     var root=response.StatusCode==HttpStatusCode.NoContent?JsonSerializer.SerializeToElement(true):await response.Content.ReadFromJsonAsync<JsonElement>(ct);
@@ -109,15 +140,59 @@
     // A missing id or an id of zero or less keeps the command stored, so the user can retry it.
     if((jobsheetId??0)<=0)throw new InvalidOperationException("The jobsheet response did not confirm a document. Retry the saved request.");}
     // Removal happens only after every check above has passed.
-    await module.InvokeVoidAsync("remove",key,command.Id);return root;
+    stage=SendStage.Clearing;
+    await module.InvokeVoidAsync("remove",key,command.Id);
+    slotFilled=false;
+    logger?.LogInformation("Jobsheet command {Method} '{Path}' ({OperationId}) was confirmed with {StatusCode} after {ElapsedMs} ms.",
+     command.Method,command.Path,command.Id,(int)response.StatusCode,clock.ElapsedMilliseconds);
+    return root;
    }finally{if(module is not null)await module.DisposeAsync();}
-  }catch(JSException ex){throw new InvalidOperationException("Jobsheet recovery storage is unavailable on this device.",ex);}
+  }catch(JSException ex){
+   LogStopped(command,recovery,stage,slotFilled,status,clock.ElapsedMilliseconds,ex);
+   throw new InvalidOperationException("Jobsheet recovery storage is unavailable on this device.",ex);
+  }
+  // A refusal was already logged with both commands, so it passes through without a second entry.
+  catch(Exception ex)when(stage!=SendStage.Refused){
+   LogStopped(command,recovery,stage,slotFilled,status,clock.ElapsedMilliseconds,ex);
+   throw;
+  }
   finally{IsSendingCommand=false;commandGate.Release();PendingCommandChanged?.Invoke();}
  }
  /// <summary>
  /// Connectivity is optional. Without it, the authority falls back to the HttpClient base address.
- /// </summary>
- public JobsheetsApiClient(IHttpClientFactory factory,IClientAuthService authService,IJSRuntime jsRuntime,IOutletConnectivityService? connectivity=null){httpFactory=factory;auth=authService;js=jsRuntime;outletConnectivity=connectivity;}
+ /// Logging is optional too. Without a logger, commands run the same way and nothing is written.
+ /// </summary>
+ public JobsheetsApiClient(IHttpClientFactory factory,IClientAuthService authService,IJSRuntime jsRuntime,IOutletConnectivityService? connectivity=null,ILogger<JobsheetsApiClient>? log=null){httpFactory=factory;auth=authService;js=jsRuntime;outletConnectivity=connectivity;logger=log;}
+ /// <summary>
+ /// How far a saved command got. The name of the last stage reached appears in the failure log.
+ /// </summary>
+ enum SendStage{
+  /// <summary>Reading the recovery slot and checking the command. Nothing was sent.</summary>
+  Preparing,
+  /// <summary>A different command is pending, so this one was turned away.</summary>
+  Refused,
+  /// <summary>Writing the command to browser storage and building the request.</summary>
+  Saving,
+  /// <summary>Waiting for an answer. The server may or may not have acted on the command.</summary>
+  Sending,
+  /// <summary>A response arrived and is being checked.</summary>
+  Checking,
+  /// <summary>The command was confirmed and is being removed from browser storage.</summary>
+  Clearing
+ }
+ /// <summary>
+ /// Writes one entry for a send that ended in an exception. The request body is left out on purpose.
+ /// </summary>
+ void LogStopped(PendingJobsheetCommand command,bool recovery,SendStage stage,bool? slotFilled,HttpStatusCode? status,long elapsedMs,Exception ex){
+  if(logger is null)return;
+  var slotState=slotFilled switch{true=>"still holds a command",false=>"is empty",null=>"was not read"};
+  var statusText=status is null?"none":$"{(int)status.Value}";
+  // Broken storage defeats recovery itself, so it is an error. A filled or unread slot may block
+  // later commands, so it is a warning. With an empty slot the failure ended with this request.
+  var level=ex is JSException?LogLevel.Error:slotFilled is false?LogLevel.Information:LogLevel.Warning;
+  logger.Log(level,ex,"Jobsheet command {Method} '{Path}' ({OperationId}) stopped at {Stage} after {ElapsedMs} ms. Retry: {Recovery}. Status: {StatusCode}. The recovery slot {SlotState}.",
+   command.Method,command.Path,command.Id,stage,elapsedMs,recovery,statusText,slotState);
+ }
  Task<HttpClient> Client()=>ApiClientHelper.CreateAuthorizedClientAsync(httpFactory,auth);
  /// <summary>
  /// Estimate publishing goes through the recoverable path under "estimate/{id}". The OperationId is
